When a market slot is drawn, the sign-up and add-slot states are written out twice, once for the Valrinor network and once for every other network, although nothing in them depends on the network. Releasing the leftover item icon is likewise repeated in every state that shows none. Anyone changing one of these states has to find and match the other copy, and a miss would show up on one kind of network only. Have the network-independent work stated once, leaving the network split to the states that read listing data. What each slot shows must not change.

The spawn code first asks which network kind is active and then switches on MarketSlotState inside each answer. That makes sense for a listing, because Valrinor reads userMarketSale and the other networks read cdMarketItem. It makes no sense for SignUp and AddSlot. Their cases are the same statements in both halves: SignUp calls DespawnObject(false) on the handler if there is one, and AddSlot does that and then calls SetMarketAddSlotInfo.

The icon release is spread wider still. SignUp, IsAlreadySell and AddSlot each carry the same null check and DespawnObject(false) call, and with two networks that makes six copies of one rule: a slot that shows no item icon lets go of the one it may still hold. The cause is the nesting order. Since the network is asked about first, anything decided by the state alone has to be written under both answers.

I want the state-only work to run before the network question. One condition covers the three states without an icon and releases the object, and a second one fills the add-slot price for AddSlot. After that the two switches hold only what differs between them, Normal and IsAlreadySell. The comment above the split, about UserMarketSale versus CDMarketItem, then describes everything beneath it, which it does not quite do while SignUp and AddSlot sit there reading neither.

The smaller alternative is a helper for the guarded despawn, called from all six cases. It shortens each case but keeps both SignUp cases and both AddSlot cases, so the double upkeep stays. Going the other way, I could fold the two networks' Normal and IsAlreadySell cases together as well. Those read different objects with different members, so a merge would need some common view of a listing, which is a larger design step than this duplication calls for.

The tempting shortcut is to release the icon whenever the state is not Normal. That is not equivalent. A None state matches no case in either switch today, so its icon object is left alone during spawn, and a "not Normal" test would start despawning it. I name the three states explicitly instead, and the comment says that None is left as it is. Normal stays out of the condition too, so its icon handling in the network-specific cases is not preceded by a despawn that does not happen now.

Order matters for IsAlreadySell. Today the icon goes first, and only then does the code check whether the listing is missing, log and return eRsLayoutSpawnResult.None. Because the shared release sits ahead of both switches, it still runs before that early return. Take a Valrinor slot in IsAlreadySell with a null userMarketSale: under the present lines it gets DespawnObject(false), the error log and the return, and under the new lines it gets the same three things in the same order.

For a second example, take an AddSlot slot on a network other than Valrinor. At present the kind comparison is false, the else half switches to AddSlot, the handler gets DespawnObject(false), and SetMarketAddSlotInfo receives the slot data. With the new arrangement the handler gets DespawnObject(false), SetMarketAddSlotInfo receives the same slot data, and only then is the kind compared, after which the second switch finds no matching case. The calls and their arguments are identical. On Valrinor the sequence is the same, except that the first switch is the one that finds nothing.

The one shift in sequence is that RsNetwork.Get.Kind is now read after the icon release and the add-slot text rather than before them. I expect reading it to be a plain property access with no side effect, and the work that moves ahead of it does not use the network kind in these lines. A SignUp or AddSlot slot also still passes the comparison without needing it, which costs nothing worth guarding against.

Callers have nothing to adapt to. The market window creates the SignUp and AddSlot entries from a state alone, and the listings from a sale or a market item. That matches the new shape well: entries built from just a state are finished before the code looks for listing data. No signature, label format or return value moves.

A test should pin the handler calls per state on both network kinds: one DespawnObject(false) for SignUp, IsAlreadySell and AddSlot, and none from this code for None. It should also check that AddSlot fills its price on Valrinor and elsewhere alike, and that SignUp does not. The case most worth keeping is IsAlreadySell with its listing missing, where the icon must be released before the error return. A slot without an object handler should still pass through every state, since the null check stays around the shared release.

@@ -172,6 +172,23 @@
 				RsUtil.SetActive(m_RewardWidget, (slotdata.MarketSlotState == eMarketSlotState.IsAlreadySell));
 				RsUtil.SetActive(m_AddSlotWidget, (slotdata.MarketSlotState == eMarketSlotState.AddSlot));
 
+				// These states show no item icon on any network, so a leftover one is released
+				// before the network split. None is left as it is.
+				if (slotdata.MarketSlotState == eMarketSlotState.SignUp ||
+					slotdata.MarketSlotState == eMarketSlotState.IsAlreadySell ||
+					slotdata.MarketSlotState == eMarketSlotState.AddSlot)
+				{
+					if (m_ObjectHandler != null)
+					{
+						m_ObjectHandler.DespawnObject(false);
+					}
+				}
+
+				if (slotdata.MarketSlotState == eMarketSlotState.AddSlot)
+				{
+					SetMarketAddSlotInfo(slotdata);
+				}
+
 				// The Valrinor network reads UserMarketSale fields; every other network reads
 				// CDMarketItem. The same split is repeated in OnDrawItemClick and must stay in
 				// step with it.
@@ -179,14 +196,6 @@
 				{
 					switch(slotdata.MarketSlotState)
 					{
-					case eMarketSlotState.SignUp:
-						{
-							if (m_ObjectHandler != null)
-							{
-								m_ObjectHandler.DespawnObject(false);
-							}
-						}
-						break;
 					case eMarketSlotState.Normal:
 						{
 							if (slotdata.userMarketSale == null)
@@ -225,11 +234,6 @@
 						break;
 					case eMarketSlotState.IsAlreadySell:
 						{
-							if (m_ObjectHandler != null)
-							{
-								m_ObjectHandler.DespawnObject(false);
-							}
-							
 							if (slotdata.userMarketSale == null)
 							{
 								RsDebug.LogError("RsUILayoutMarketSlot.OnSpawnedDrawItem() UserMarketSale is Null!");
@@ -268,17 +272,6 @@
 							}
 						}
 						break;
-					case eMarketSlotState.AddSlot:
-						{
-							if (m_ObjectHandler != null)
-							{
-								m_ObjectHandler.DespawnObject(false);
-							}
-
-							SetMarketAddSlotInfo(slotdata);
-
-						}
-						break;
 					}
 				}
 				else
@@ -286,14 +279,6 @@
 
 					switch(slotdata.MarketSlotState)
 					{
-					case eMarketSlotState.SignUp:
-						{
-							if (m_ObjectHandler != null)
-							{
-								m_ObjectHandler.DespawnObject(false);
-							}
-						}
-						break;
 					case eMarketSlotState.Normal:
 						{
 							if (slotdata.cdMarketItem == null)
@@ -325,11 +310,6 @@
 						break;
 					case eMarketSlotState.IsAlreadySell:
 						{
-							if (m_ObjectHandler != null)
-							{
-								m_ObjectHandler.DespawnObject(false);
-							}
-							
 							if (slotdata.cdMarketItem == null)
 							{
 								RsDebug.LogError("RsUILayoutMarketSlot.OnSpawnedDrawItem() CDMarketSlot is Null!");
@@ -343,17 +323,6 @@
 							RsUtil.SetProfileImage(slotdata.cdMarketItem.PurchaseUserProfileUrl, m_UrlLoader, m_DefaultProfileSprite);
 						}
 						break;
-					case eMarketSlotState.AddSlot:
-						{
-							if (m_ObjectHandler != null)
-							{
-								m_ObjectHandler.DespawnObject(false);
-							}
-
-							SetMarketAddSlotInfo(slotdata);
-
-						}
-						break;
 					}
 				}
 			}
